The scrolling credits page only works when the host knows its pixel height in advance. If ContentHeight is too small, the end of the page is cut off and never appears; if it is too large, blank space scrolls past; if it is left alone, a long page may never move. Please let hosts opt in, through a boolean AutoContentHeight property that is off by default, to a height that follows the loaded page, including after a new page or a width change. In that mode each new page starts at the top, and a page that fits rests there. Hosts that set ContentHeight themselves must see no difference.

The control treats the height of the html browser as the height of the page. ContentHeight is a direct pass-through to html.Height, and timer1_Tick uses that number twice: to decide whether to scroll at all, and to decide when the page has left the top and should come back in from the bottom. Nothing in these lines ever asks the loaded document how tall it really is, so the number is only as good as the caller's guess.

A wrong guess does damage because the browser has ScrollBarsEnabled set to false. Anything below the browser's bottom edge is simply not shown, and moving the browser upward moves the clipped edge with it. Credits usually end with the lines people most want to read, and those are the first to go. The right number also depends on fonts, images and width, so a constant that is correct on one machine can be wrong on another.

Take the control height of 120 and a page that really needs 300, the figures in the existing comment on the tick. With ContentHeight set to 150 and JumpSize 50, starting from Top 0, the present lines move to -50, then -100, then -150, where Top plus Height is 0 and Top jumps to 120. The lower 150 pixels are never seen. With automatic height the browser becomes 300 tall, so Top reaches -300 before it returns to 120, and the whole page passes through.

The untouched default is worse. The browser is created 58 pixels high, so in a 120-pixel control the test html.Height > this.Height is 58 > 120, which is false, and the tick does nothing however long the page is. In the new mode the same page measures 300, the test becomes 300 > 120, and scrolling starts once loading finishes.

I could simply measure every page and overwrite whatever ContentHeight holds, but that would break hosts that chose a number deliberately. One known use sets ContentHeight to 150 next to HtmlFile and expects that to hold. So the behaviour is a separate property, AutoContentHeight, which starts as false. While it is false, the ContentHeight setter still assigns html.Height at once, and the tick takes the same branches as before.

The other option is to let an explicit ContentHeight switch the automatic mode off. I decide against it because it makes the result depend on assignment order. The forms designer probably writes properties alphabetically, so it would set AutoContentHeight first and then ContentHeight, silently cancelling the mode. Instead, a ContentHeight given in automatic mode is remembered in fixedHeight. It applies while no page is loaded, and it comes back when the mode is turned off.

Measuring needs some care. A document often reports a scroll height no smaller than its viewport, so reading it while the browser is already tall would never let the height shrink. MeasurePage therefore first reduces html.Height to the browser's minimum height and only then reads the scroll rectangle. Depending on the document mode, either the body or its parent element carries the full extent, so I take the larger of the two. If there is no document or no body, the method leaves the height alone.

The right moment to measure is DocumentCompleted, because before it images and styles may still be missing. With frames that event can arrive more than once, so the handler returns unless ReadyState is Complete. It then records pageLoaded whether or not the mode is on. That way, turning AutoContentHeight on after a page has arrived measures straight away instead of waiting for another navigation, and a host can set its properties in any order.

The flag also has to be cleared when a different file is requested. The HtmlFile setter builds the Uri first, then clears pageLoaded, then assigns html.Url. Building the address first matters: if the text cannot form a valid Uri, the exception leaves as it does today, and the page already on display still counts as loaded. I prefer a plain field to asking the browser for its state from the property setters, since that question can force the underlying browser component into existence early.

Width is the other input. Text rewraps when the browser gets narrower, so a page measured at one width is wrong at another. I listen to the browser's own Resize event, not the control's, because it is the browser's width that decides the wrapping. MeasurePage changes the height and so raises Resize again, which could loop. Storing measuredWidth before touching the height stops that: the nested event finds the width unchanged and returns.

Position needs two rules in automatic mode. When a new page completes, Top goes back to 0, otherwise the new page would appear at whatever offset the previous one had reached. And a page that fits should rest at the top. The present tick leaves such a page wherever it stands, which is a problem once a remeasure can make a half-scrolled page shorter than the control. An else branch in the tick, active only when autoContentHeight is true, puts Top to 0. With the mode off, a short page is still left where it is.

A remeasure during scrolling keeps the current Top, so the page does not leap while someone resizes a window. If the new height is smaller and Top plus Height has already dropped to 0 or below, the next tick moves one step and the existing check sends the page to the bottom edge. If scrolling is stopped when a page becomes short enough to fit, it only returns to the top when ticks resume, which I accept because a stopped control should not move on its own.

For callers, the visible additions are the new property and, in that mode only, a ContentHeight that reads back the measured height instead of the number last assigned. I put that in the property's summary, since someone who sets 150 and reads 300 deserves an explanation. The header and the comment on the tick should also mention the automatic mode. The DefaultValue attribute keeps the designer from writing out the property when it is false.

A test should first pin the old contract: with the mode off, ContentHeight 150 stays 150 after a page has loaded. Then, on a thread that pumps messages, it should load a page with one block of known height, turn AutoContentHeight on, and check that ContentHeight is at least that height. Loading a shorter page afterwards should bring the value down, which guards the shrink step. Narrowing the control should raise it for a page of wrapped text, and turning the mode off should restore the fixed value. The exact timing of the browser's relayout on resize is the part I would check by hand as well.

@@ -2,6 +2,8 @@
  * Scrolls an HTML page upward inside the control. The WebBrowser is moved up by JumpSize pixels on
  * each tick of the timer, which runs while Running is true and ticks every JumpSpeed milliseconds.
  * Once the page has moved fully above the top, it restarts from the bottom edge.
+ * The height of the page is given by the host through ContentHeight or, with AutoContentHeight on,
+ * measured from the loaded document and measured again when the width changes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
 		
 		#region Variaveis privadas
 		private int jumpSize = 1;
+		private bool autoContentHeight = false;
+		// Height given by the host, used while no measured height applies
+		private int fixedHeight;
+		// Browser width at the last measurement
+		private int measuredWidth;
+		private bool pageLoaded = false;
 		#endregion
 		
 		#region Inicialização e libertação
@@ -44,6 +52,8 @@
             this.html.ScrollBarsEnabled = false;
             this.html.Size = new System.Drawing.Size(268, 58);
             this.html.TabIndex = 1;
+            this.html.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.html_DocumentCompleted);
+            this.html.Resize += new System.EventHandler(this.html_Resize);
             //
             // Credits
             //
@@ -75,6 +85,33 @@
 		{
 			InitializeComponent();
 		}
+
+		#region Medida da página
+		/// <summary>
+		/// Gives the browser the full height of the loaded document.
+		/// </summary>
+		private void MeasurePage()
+		{
+			// Set first: changing the height below raises Resize again
+			measuredWidth = html.Width;
+			if(html.Document == null || html.Document.Body == null)
+			{
+				return;
+			}
+
+			// The document may report at least the height of its viewport, so shrink that first
+			html.Height = html.MinimumSize.Height;
+
+			HtmlElement body = html.Document.Body;
+			int height = body.ScrollRectangle.Height;
+			if(body.Parent != null)
+			{
+				height = Math.Max(height, body.Parent.ScrollRectangle.Height);
+			}
+			html.Height = height;
+		}
+		#endregion
+
 		#region Propriedades
         public bool Running
         {
@@ -95,17 +132,55 @@
         }
 
         /// <summary>
+        /// When true, the height of the page is measured from the loaded document.
+        /// When set back to false, the height given through ContentHeight applies again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoContentHeight
+        {
+            get { return autoContentHeight; }
+            set
+            {
+                if (value == autoContentHeight)
+                    return;
+
+                autoContentHeight = value;
+                if (!value)
+                {
+                    html.Height = fixedHeight;
+                    return;
+                }
+
+                fixedHeight = html.Height;
+                if (pageLoaded)
+                    MeasurePage();
+            }
+        }
+
+        /// <summary>
         /// Scrolling happens only while this is greater than the control's height.
+        /// With AutoContentHeight on, this returns the measured height once a page has loaded;
+        /// a value set then is kept for when AutoContentHeight is turned off.
         /// </summary>
         public int ContentHeight
         {
             get { return html.Height; }
-            set { html.Height = value; }
+            set
+            {
+                fixedHeight = value;
+                if (!autoContentHeight || !pageLoaded)
+                    html.Height = value;
+            }
         }
 
         public string HtmlFile
         {
-            set { html.Url = new System.Uri("file://" + value); }
+            set
+            {
+                System.Uri page = new System.Uri("file://" + value);
+                pageLoaded = false;
+                html.Url = page;
+            }
         }
 		#endregion
 
@@ -118,6 +193,7 @@
 		/// <summary>
 		/// E.g. control height 120 and page height 300: Top falls by JumpSize on each tick until
 		/// Top + 300 &lt;= 0, then jumps back to 120.
+		/// With AutoContentHeight on, a page that fits in the control rests at the top.
 		/// </summary>
 		void timer1_Tick(object sender, EventArgs e)
 		{
@@ -129,6 +205,35 @@
 					html.Top = this.Height;
 				}
 			}
+			else if(autoContentHeight)
+			{
+				html.Top = 0;
+			}
+		}
+
+		void html_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			// Raised for each frame too; only the whole page counts
+			if(html.ReadyState != WebBrowserReadyState.Complete)
+			{
+				return;
+			}
+
+			pageLoaded = true;
+			if(autoContentHeight)
+			{
+				MeasurePage();
+				html.Top = 0;
+			}
+		}
+
+		void html_Resize(object sender, EventArgs e)
+		{
+			// Text wraps differently at another width, so the height has to follow
+			if(autoContentHeight && pageLoaded && html.Width != measuredWidth)
+			{
+				MeasurePage();
+			}
 		}
 		#endregion
 	}
